In the friend-follow help popup, the space between two entries belongs to no entry's collider, so touches landing there miss the list. Let a prefab author opt in to having entries respond across those gaps. Popups that do not opt in must behave as today.

Each help entry gets a box collider whose size.y is exactly TextDesc.Label.height, while width and depth stay as the prefab has them. That fits the text tightly, but HelpInfoList also has an Interval that separates entries, and nothing in the collider sizing takes it into account. A press that starts between two entries therefore hits neither of them. If the list is dragged through its item colliders, which is probably the case, a drag begun there does nothing.

I want this to be a choice on the component, because some layouts may rely on the tight fit or have a collider behind the list already. A public bool that defaults to false suits the existing public fields HelpInfoList and BtnClose, and prefabs that never set it keep their present size. Open keeps its signature, so FriendFollow, which holds this popup in a field, needs no change. I prefer a bool to a free padding number, since the right amount is already known from Interval, and a separate number would drift whenever someone retunes the spacing.

Adding the whole Interval to size.y is enough, with no change to the collider's center: the box grows by half the Interval upwards and half downwards, so neighbours meet in the middle of the gap. With an Interval of 10, a label of height 40 gives size.y 40 today and 50 with the option on; a label of height 60 gives 60 today and 70. This rests on SortList spacing entries by label height plus Interval and on the prefab's collider being centered on the item, and the latter still has to be checked in the prefab.

The first and last entries also reach half an Interval past the text at the outer ends, which is harmless. An Interval of zero gives the same size either way. The comments that promise a collider equal to the label height need to mention the option. A test should pin down size.y with the option off and on, and that two adjacent colliders touch without overlapping when it is on.

@@ -1,7 +1,8 @@
 /*
  * Fills a help list from language table messages when opened, and stacks the entries vertically by
  * their text height. Open reads an entry count from one message and adds one HelpItem for each
- * numbered description key. It sets each item's box collider height to its label height, then
+ * numbered description key. It sets each item's box collider height to its label height, plus the
+ * list's Interval when ExtendColliderOverInterval is on, then
  * SortList places the items. Close destroys the items, clears the list and hides the popup.
  */
 using System;
@@ -16,6 +17,13 @@
         public CUIListNew HelpInfoList;
 
         public CUIButton BtnClose;
+
+        /// <summary>
+        /// When on, each entry's collider also covers half of the gap above and below it, so that
+        /// touches between two entries still hit one of them. When off, the collider matches the
+        /// text block only.
+        /// </summary>
+        public bool ExtendColliderOverInterval = false;
 
         public void Open()
         {
@@ -53,12 +61,20 @@
 
                 rHelpItem.TextDesc.SetText(test);
 
-                // The collider's height is set to the label's height so it matches the text block,
+                // The collider's height starts as the label's height so it matches the text block,
                 // while width and depth keep their prefab values. The item must carry a
                 // BoxCollider for this to work.
                 BoxCollider BC = rHelpItem.GetComponent<Collider>() as BoxCollider;
                 Vector3 size = BC.size;
                 size.y = rHelpItem.TextDesc.Label.height;
+
+                // The box grows evenly around its center, so one full Interval adds half a gap on
+                // each side and neighbouring colliders meet without overlapping.
+                if (this.ExtendColliderOverInterval)
+                {
+                    size.y += this.HelpInfoList.Interval;
+                }
+
                 BC.size = size;
             }
 
